A library path can lead to a folder, asset group, decision, version or batch, but never to a scenario: the scenario drops out and its path ends at its parent. Callers should be able to ask for scenarios too, so that the same scenario can be found in another library. Existing paths and lookups must stay as they are.

GetObjectPath walks up through Parent and keeps whatever segment GetPathSegment returns. That switch has no case for Scenario, so a scenario falls to the default, gives null and is left out of the path without any sign. The lookup has the same gap from the other side: it compares each child's segment with the wanted text, and a scenario's null segment never equals a name. Even a path written by hand with the scenario's name at the end finds nothing.

I add an optional includeScenario at the end of GetObjectPath, off by default, in line with the switches for decisions, versions and batches. Returning the scenario name unconditionally would be shorter, but it would lengthen paths that callers build today. The segment is DisplayName, as for batches. The library synchroniser passes its three flags by position and looks up only asset groups and organisational units, so a trailing default leaves it alone.

In the lookup I let scenarios have a segment only when the requested type is Scenario. Passing true always, as is done for the other kinds, could let a scenario win over a sibling of the same name in a search for something else. Take a scenario "Scenario 2" under version "V1" of decision "D-1" in folder "Plant", which is probably how they nest. With decisions and versions included, the path today is Plant, D-1, V1; with includeScenario it gains "Scenario 2" at key 3. Looking up that four-part path as a Scenario gives null now and the scenario afterwards.

The lookup goes one level of children per segment, so a scenario path still has to include the decision and version above it to be found again. Two siblings with the same display name remain ambiguous, and the first match wins, as it does for other kinds. A test should pin the round trip for a scenario, the unchanged three-part path when the option is off, and a batch lookup where a scenario beside it has the same name.

@@ -257,15 +257,15 @@
         /// The path of an object in the library, root first (key 0): the names of the folders and
         /// asset groups above it and of itself; with includeDecision the reference of a decision
         /// on the way, with includeVersion the reference of a decision version, with includeBatch
-        /// the name of a batch. The same path finds the same object in another library
-        /// (GetObjectFromPath).
-        /// </summary>
-        public static Dictionary<int, string> GetObjectPath(OrganisationalObject obj, bool includeDecision = false, bool includeVersion = false, bool includeBatch = false)
+        /// the name of a batch, with includeScenario the name of a scenario. The same path finds
+        /// the same object in another library (GetObjectFromPath).
+        /// </summary>
+        public static Dictionary<int, string> GetObjectPath(OrganisationalObject obj, bool includeDecision = false, bool includeVersion = false, bool includeBatch = false, bool includeScenario = false)
         {
             var segments = new List<string>();
             for (var o = obj; o != null; o = o.Parent)
             {
-                var segment = GetPathSegment(o, includeDecision, includeVersion, includeBatch);
+                var segment = GetPathSegment(o, includeDecision, includeVersion, includeBatch, includeScenario);
                 if (segment != null)
                 {
                     segments.Insert(0, segment);
@@ -274,7 +274,7 @@
             return segments.Select((value, index) => new { index, value }).ToDictionary(s => s.index, s => s.value);
         }
 
-        private static string GetPathSegment(OrganisationalObject o, bool includeDecision, bool includeVersion, bool includeBatch)
+        private static string GetPathSegment(OrganisationalObject o, bool includeDecision, bool includeVersion, bool includeBatch, bool includeScenario)
         {
             switch (o)
             {
@@ -288,6 +288,8 @@
                 case Batch _:
                 case InventoryOptimiserBatch _:
                     return includeBatch ? o.DisplayName : null;
+                case Scenario _:
+                    return includeScenario ? o.DisplayName : null;
                 default:
                     return null;
             }
@@ -296,7 +298,8 @@
         /// <summary>
         /// The object at the end of a path made by GetObjectPath, of the type given (and, for a
         /// decision version, of the module given), or null when the library has none there.
-        /// Objects marked as deleted are passed over unless includeDeleted.
+        /// Objects marked as deleted are passed over unless includeDeleted, scenarios unless the
+        /// type asked for is Scenario.
         /// </summary>
         public static OrganisationalObject GetObjectFromPath(Dictionary<int, string> path, Session session, OrganisationalObjectTypeEnum type, bool includeDeleted = false, ModuleTypeEnum? moduleType = null)
         {
@@ -313,7 +316,7 @@
                 current = children
                     .Where(c => includeDeleted || !c.MarkedAsDeleted)
                     .Where(c => !(c is DecisionVersion dv) || moduleType == null || dv.ModuleType == moduleType)
-                    .FirstOrDefault(c => GetPathSegment(c, true, true, true) == segment);
+                    .FirstOrDefault(c => GetPathSegment(c, true, true, true, type == OrganisationalObjectTypeEnum.Scenario) == segment);
                 if (current == null)
                 {
                     return null;
